A Beton weighing record carries its creation time twice: once as BetonCreatedAt and again as the BetonDate and BetonTime strings. Nothing keeps these in step. If a record arrives with BetonCreatedAt filled but the strings left empty, the SMS text fails when it reformats the date, and printed reports show no date or time. When those strings were never given, they should follow BetonCreatedAt, as a dash-separated Persian date and an hour:minute time. Strings that were set explicitly must still be returned unchanged. A record with no creation time must behave exactly as it does today.

Right now BetonDate and BetonTime are plain auto-properties. They hold whatever the filler put there and have no tie to BetonCreatedAt. The comment above them even says that nothing keeps them in step. BetonCreatedAt is a non-nullable DateTime, so an unset value reads as DateTime.MinValue. Because of that, a record can carry a perfectly good creation instant while its two display strings are still null. The SMS use case calls Tozin.BetonDate.Replace('-', '/'). With a null BetonDate that throws a NullReferenceException, and the report built from these records gets an empty date column. The cause is that the type stores derived data and never derives it.

The fix belongs in the record itself. Each caller would otherwise need its own fallback, and the SMS builder and the report helper would then drift apart. I'll back BetonDate and BetonTime with private fields. The setter writes the field. The getter returns the field when it was set, and otherwise computes a value from BetonCreatedAt. An explicit value always wins, even one that disagrees with BetonCreatedAt. That keeps whatever the server sends today exactly as it is. Only the case that currently yields null changes.

I also considered a second route: drop the strings and always compute them. That would break deserialization of server-provided dates. It would also silently replace any date the server formats differently, such as one on a different calendar convention, so I won't take it. Making BetonCreatedAt nullable would be cleaner about "unset", but it changes a public type that other code assigns and reads. That is out of scope.

For the format, the SMS builder swaps '-' for '/'. That means the date string is dash-separated. The neighbouring BetonUpdatedAtFa name suggests the displayed dates are Persian, so I'll format with System.Globalization.PersianCalendar as four-digit year, two-digit month and two-digit day. I'll use the invariant culture so digits and separators don't depend on the machine's locale. For the time I'll use "HH:mm" in 24-hour form. That is probably how the time is displayed elsewhere, but it still has to be checked against what the server sends.

Edge cases: DateTime.MinValue lies before PersianCalendar.MinSupportedDateTime, and GetYear would throw ArgumentOutOfRangeException on it. So any creation time earlier than that minimum must yield null rather than a computed string. This also keeps the template instance that callers pass as new BetonDTO() to GenerateDsReport behaving as before. Its BetonDate and BetonTime still read null, so building the column set, or an empty table from an empty list, sees the same values it does today. The time helper uses the same guard, so both strings are either derived together or not at all.

Take a record with BetonCreatedAt set to 2023-08-01 10:30 and no BetonDate. Today BetonDate reads null and the SMS step throws. After the change it reads "1402-05-10", BetonTime reads "10:30", and the SMS date becomes "1402/05/10". Now take a record whose BetonDate was set to "1402-05-09" while BetonCreatedAt says 2023-08-01. It still reads "1402-05-09" after the change. A record where nothing is set reads null for both, as before.

There are a few side effects to note. Record equality compares instance fields, and the private backing fields replace the compiler's hidden ones one for one. So two records that compared equal before still do. The shared static PersianCalendar does not take part in equality. If a BetonDTO is ever serialized back to the server, a previously null date now goes out as the derived string. That only fills a gap and doesn't change an existing value. I'll also reword the comments on BetonCreatedAt and above the date properties, since the claim that nothing keeps them in step stops being true.

Tests should pin four things. An explicit BetonDate and BetonTime are returned untouched. A set BetonCreatedAt with no strings yields "1402-05-10" and "10:30" for the example above. A default instance yields null for both. A report built from a record with only BetonCreatedAt carries the derived date in its table.

@@ -4,6 +4,7 @@
  * every value, and any agreement between related fields, comes from whoever fills it.
  */
 using System;
+using System.Globalization;
 
 namespace TozinProject.DTOs.Responses.Weighing.Beton;
 
@@ -22,17 +23,24 @@
     public int BetonId { get; set; }
     /// <summary>
     /// When unset, this non-nullable DateTime holds DateTime.MinValue, while BetonUpdatedAt stays
-    /// null.
+    /// null. BetonDate and BetonTime are derived from it only when it holds a real instant.
     /// </summary>
     public DateTime BetonCreatedAt { get; set; }
     public DateTime? BetonUpdatedAt { get; set; }
     public string? BetonUpdatedAtFa { get; set; }
     /// <summary>
-    /// Date and time also travel as strings, and nothing here keeps them in step with
-    /// BetonCreatedAt.
+    /// Date and time also travel as strings. A value that was set is returned as is; when none
+    /// was set, they follow BetonCreatedAt as a Persian "yyyy-MM-dd" date and an "HH:mm" time,
+    /// and stay null while BetonCreatedAt is unset.
     /// </summary>
-    public string BetonDate { get; set; }
-    public string BetonTime { get; set; }
+    public string BetonDate {
+        get => _betonDate ?? DateFromCreatedAt(BetonCreatedAt);
+        set => _betonDate = value;
+    }
+    public string BetonTime {
+        get => _betonTime ?? TimeFromCreatedAt(BetonCreatedAt);
+        set => _betonTime = value;
+    }
     public int CustomerId { get; set; }
     public int Slamp { get; set; }
     public decimal WeightMakhsoos { get; set; }
@@ -99,4 +107,23 @@
     public string? ReportName { get; set; }
     public string? SmsPhoneNumber { get; set; }
     public string? SmsMessage { get; set; }
+
+    private static readonly PersianCalendar Persian = new PersianCalendar();
+    private string? _betonDate;
+    private string? _betonTime;
+
+    private static string DateFromCreatedAt(DateTime createdAt) {
+        if (createdAt < Persian.MinSupportedDateTime) {
+            return null!;
+        }
+        return string.Format(CultureInfo.InvariantCulture, "{0:0000}-{1:00}-{2:00}",
+            Persian.GetYear(createdAt), Persian.GetMonth(createdAt), Persian.GetDayOfMonth(createdAt));
+    }
+
+    private static string TimeFromCreatedAt(DateTime createdAt) {
+        if (createdAt < Persian.MinSupportedDateTime) {
+            return null!;
+        }
+        return createdAt.ToString("HH:mm", CultureInfo.InvariantCulture);
+    }
 }
